Once a gadget template is stored, the slot's spawned instance can stop matching its binding. If a template is assigned before the slot is bound, nothing is ever spawned. If the slot is bound again to another weapon or holder, the old instance stays on the old holder. Binding should always leave the stored template spawned under the current holder and set up with the current weapon.

The slot keeps two things that should agree: the stored template in `_gadget` and the spawned instance under `_gadgetHolder`. Only the `Gadget` setter brings them into line, through `OnGadgetInstold`. `Setup` just overwrites `_weaponBehaviour` and `_gadgetHolder` and then checks the holder. It never looks at what is already stored or spawned. That causes two mismatches. First, if the template is set before any holder is bound, `OnGadgetInstold` loads the prefab, finds `_gadgetHolder` null and returns, so the template stays stored with nothing spawned. Second, if `Setup` runs again with a different weapon or holder while an instance exists, the instance stays parented to the old holder. Its behaviour was set up with the old weapon's `gameObject`, yet `GetCurrentWeapon` now returns the new one.

Two examples. First, assign `Gadget = t` and then call `Setup(weapon, holder)`. Today `Gadget` returns `t`, `GetGadgetTransform` returns null, and `GetGadgetOrHolderTransform` falls back to the holder. The owning behaviour checks `Gadget != null` and then calls `OptimizeGadget`, which quietly does nothing because `_gadgetBehaviour` is null. With the fix, `Setup` spawns `t` under `holder`, notifies the holder and the behaviour, and optimisation reaches a real behaviour. Second, call `Setup(weaponA, holderA)`, then `Gadget = t`, then `Setup(weaponB, holderB)`. Today the instance stays under `holderA` and `holderB` never hears of `t`. With the fix, the old instance is destroyed and its behaviour gets `OnGadgetRemoved`. A fresh one is then spawned under `holderB`, set up with `weaponB`, and `holderB.OnGadgetInstold(t)` is called.

I rebuild inside `Setup` rather than asking callers to assign `Gadget` again after binding. The slot is the one object that knows both the template and the instance, and the setter already rebuilds this way. Reusing `RemoveGadgetInstance` and `OnGadgetInstold` keeps the notification order exactly as it is for a normal install. I do not try to move the existing instance to the new holder, because its behaviour was set up with the old weapon and there is no call here to set it up again.

I only rebuild when the binding actually changes. Calling `Setup` again with the same weapon and holder leaves a live instance alone instead of destroying and respawning it. On the first `Setup` nothing has been spawned and normally no template is stored, so the usual flow of `Setup` followed by assigning `Gadget` behaves as it does now. The old instance is removed before the new references are stored, so its behaviour hears of the removal while the old holder is still bound. If the new holder is null, the existing exception is still thrown after the references are stored. The old instance is already gone by then, `_gadget` is kept, and nothing is respawned. The comment at the holder-less early return in `OnGadgetInstold` becomes incomplete, so I extend it to say that the stored template is spawned once `Setup` binds a holder.

A test should cover both examples. Assign before `Setup`, then check that `GetGadgetTransform()` is non-null and parented to the holder. Bind twice to different holders, then check that the first holder has no gadget child and the second has one. Also check that `Setup` with an unchanged pair keeps the same instance.

@@ -34,12 +34,28 @@
 
     public void Setup(WeaponThirdPersonBehaviour weapon, WeaponCustomizationHolderBehaviour holder)
     {
+        bool rebinding = weapon != _weaponBehaviour || holder != _gadgetHolder;
+
+        if (rebinding)
+        {
+            // An instance spawned for the previous binding sits under the old holder and was set
+            // up with the old weapon, so it goes before the new references are stored.
+            RemoveGadgetInstance();
+        }
+
         _weaponBehaviour = weapon;
         _gadgetHolder = holder;
         
         if (_gadgetHolder == null)
         {
             throw new System.NullReferenceException("Gadget can istold on weapon");
+        }
+
+        // A template stored before this binding (or for the previous one) is spawned under the
+        // new holder, so the instance always matches Gadget.
+        if (rebinding && _gadget != null)
+        {
+            OnGadgetInstold(_gadget);
         }
     }
 
@@ -74,7 +90,7 @@
         if (prefab != null)
         {
             // Without a holder the method returns here, so neither the holder nor the behaviour is
-            // notified.
+            // notified. The template stays stored and Setup spawns it once a holder is bound.
             if (_gadgetHolder == null)
             {
                 return;
